Filling the soil p-y curve table does far more lookups than the data calls for. For every material, the curve is fetched from the material again for each of the 27 numeric cells, and each point is looked up three times. The material list and the output table are also fetched again throughout the loop. This work grows with every material reported, so large soil lists pay for it most. Please make filling the table cheaper per row. The resulting table must stay exactly the same: same size, cell positions, text and failure behaviour.

SetData is where this report does its per-material work, so it is the part whose cost scales with the size of the soil list. Each row is a name in column 0 followed by 27 numeric cells, and each of those cells is written by its own statement that starts from scratch: it reads Data again, reads mat.py, indexes into it, takes one field, formats it, then stores the result. Nothing learned by one statement is carried to the next.

The counts are easy to take from the code. One material costs 27 reads of mat.py and 27 index operations, although only nine distinct points are involved. It also costs 28 reads of Data, one for the name and one per numeric cell. Materials is read once for the null check, once for Count, and once more per row. How expensive each read is depends on how those members are declared, which still has to be checked. If they are plain fields the saving is modest; if any is a property that does work, the repetition multiplies that work. Either way the repeats buy nothing.

I want each thing read once at the level where it stops changing. The list and the table are fixed for the whole call, so they go into locals before the loop. The curve is fixed for a row, so it is read once per material. A point is fixed for three cells, so it is read once and its First, Second and Third are taken from that local. The 27 calls to ToDisplayString stay, because every cell needs its own text.

Once a point is held in a local, the straight-line block turns naturally into a short loop over nine points. I could keep the block unrolled with nine locals, but that is longer and leaves 27 literal column numbers to get right, while the loop counter costs next to nothing beside number formatting. The comment above the cells already gives the mapping, column 1 + 3k + f, so the loop can follow it directly. I name the nine and the three as private constants so that the table width and the loop bound come from the same numbers; 1 + 9 * 3 is still 28.

For the locals holding the list, the table, the curve and a point I use var. Their types are declared elsewhere, and var keeps exactly the static type each expression has now, so the same ToDisplayString overload is chosen. For the table I assign Data first and then read it back once, instead of filling a private array and assigning it at the end. That keeps the present order: the table is in place before any row is filled, and rows finished before a failure remain in it.

Take two materials as an example. Today that means 54 reads of mat.py, 54 index operations, 56 reads of Data while filling, and four reads of Materials. Afterwards it is two reads of mat.py, 18 index operations, one read of Data and one of Materials. The 54 formatting calls are the same in both cases. For one particular cell, the Second value of py[4] goes to column 14 today; in the loop k is 4, the first column for that point is 1 + 3 * 4 = 13, and Second goes to the next one, 14. For the last point k is 8, the start is 25, and Third lands in 27, the final column.

The edges hold too. A null list still gives a table of zero rows and 28 columns, since the count falls to 0 and the loop never runs. A material of another type still fails at the cast. A curve with only seven entries still throws when index 7 is reached, after the name and the first 21 numeric cells have been written, because points are visited in the same order as before. A null curve also still fails after the name is stored, as it is first indexed at that point.

Callers need no adjustment. The import form exports through this report, and the main window creates it both for all soils and for the restricted case, including saving to a file. The constructor and the override keep their signatures, and the new constants are private.

A test should pin down the layout, not the speed. Two materials whose 27 values are all distinct would catch any swapped field or shifted column, provided every cell is compared with the formatted source value. I would add a null list expecting zero rows and 28 columns, and a short curve expecting the same exception as today. Timing assertions would be fragile and would say little about correctness.

@@ -12,6 +12,9 @@
 
     public class RptSoilPyCurves : RptSoil
 	{
+		private const int PyPointCount = 9;
+		private const int ValuesPerPoint = 3;
+
 		public RptSoilPyCurves(bool allSoil) : base(allSoil)
 		{
 			Title2 = "//" + CapPropList.IEF_SOIL_PY_CURVES + " (generic dimensionless data)";
@@ -30,44 +33,30 @@
 		public override void SetData()
 		{
 			// A null material list gives a table with zero rows rather than an error.
-			int n = Materials == null ? 0 : Materials.Count;
+			var materials = Materials;
+			int n = materials == null ? 0 : materials.Count;
 			// 28 columns are one name column plus nine points times three values.
-			Data = new string[n, 28];
+			Data = new string[n, 1 + PyPointCount * ValuesPerPoint];
+			// The list and the table stay the same for the whole loop, so each is read only once.
+			var data = Data;
 			for (int i = 0; i < n; i++)
 			{
 				// Every material must be a DrSoilPyMat holding at least nine py entries, or the
 				// cast or an index throws.
-				DrSoilPyMat mat = (DrSoilPyMat) Materials[i];
-				Data[i, 0] = mat.Name;
+				DrSoilPyMat mat = (DrSoilPyMat) materials[i];
+				data[i, 0] = mat.Name;
 				// Point k's field f lands in column 1 + 3k + f; for example, py[4].Second goes to
 				// 1 + 12 + 1 = 14.
-				Data[i, 1] = ToDisplayString(mat.py[0].First);
-				Data[i, 2] = ToDisplayString(mat.py[0].Second);
-				Data[i, 3] = ToDisplayString(mat.py[0].Third);
-				Data[i, 4] = ToDisplayString(mat.py[1].First);
-				Data[i, 5] = ToDisplayString(mat.py[1].Second);
-				Data[i, 6] = ToDisplayString(mat.py[1].Third);
-				Data[i, 7] = ToDisplayString(mat.py[2].First);
-				Data[i, 8] = ToDisplayString(mat.py[2].Second);
-				Data[i, 9] = ToDisplayString(mat.py[2].Third);
-				Data[i, 10] = ToDisplayString(mat.py[3].First);
-				Data[i, 11] = ToDisplayString(mat.py[3].Second);
-				Data[i, 12] = ToDisplayString(mat.py[3].Third);
-				Data[i, 13] = ToDisplayString(mat.py[4].First);
-				Data[i, 14] = ToDisplayString(mat.py[4].Second);
-				Data[i, 15] = ToDisplayString(mat.py[4].Third);
-				Data[i, 16] = ToDisplayString(mat.py[5].First);
-				Data[i, 17] = ToDisplayString(mat.py[5].Second);
-				Data[i, 18] = ToDisplayString(mat.py[5].Third);
-				Data[i, 19] = ToDisplayString(mat.py[6].First);
-				Data[i, 20] = ToDisplayString(mat.py[6].Second);
-				Data[i, 21] = ToDisplayString(mat.py[6].Third);
-				Data[i, 22] = ToDisplayString(mat.py[7].First);
-				Data[i, 23] = ToDisplayString(mat.py[7].Second);
-				Data[i, 24] = ToDisplayString(mat.py[7].Third);
-				Data[i, 25] = ToDisplayString(mat.py[8].First);
-				Data[i, 26] = ToDisplayString(mat.py[8].Second);
-				Data[i, 27] = ToDisplayString(mat.py[8].Third);
+				// The curve is read once per material and each point once per three cells.
+				var py = mat.py;
+				for (int k = 0; k < PyPointCount; k++)
+				{
+					var point = py[k];
+					int col = 1 + ValuesPerPoint * k;
+					data[i, col] = ToDisplayString(point.First);
+					data[i, col + 1] = ToDisplayString(point.Second);
+					data[i, col + 2] = ToDisplayString(point.Third);
+				}
 			}
 		}
 	}
